Sending a null or empty message through the relay always reports success, yet it still opens a pipe and waits for replies. A null message probably fails on a background thread. Such messages should be refused up front, and the caller should be told nothing was sent.

`SendMessage` queues a work item on the thread pool without looking at its arguments and returns `true` at once. The work item opens a `PipeService`, writes `message` with `WriteString` and then reads replies. It stops at the first null or empty string. Nothing checks the input at all, and any failure from it only shows up later, on a thread-pool thread, where the caller has already received `true`.

Two inputs go wrong. For a null message, `WriteString(null)` probably throws inside the work item. An unhandled exception on a thread-pool thread takes down the whole process, and the caller was already told the send succeeded. For an empty message, the relay itself treats an empty string as the end of the reply stream. Writing one to the pipe is probably read the same way on the other side, so the work item may block on `ReadString` while holding a pipe open, and nothing useful comes back.

The method already returns a `Boolean`, so I give that value a meaning. Null or empty messages return `false` before anything is queued or any pipe is opened. I do not want to catch the failure inside the work item instead: by then the answer has been returned and there is nowhere to report it. Throwing `ArgumentException` would change what callers get from a call that returns today, while a `false` fits the existing `Func<string, string, bool>` shape of `Send`.

The check uses `String.IsNullOrEmpty`, the same test the reply loop applies, so the rule for what counts as "no message" matches in both directions. Whitespace-only messages still go through, because the pipe can carry them and the reply loop does not treat them specially. `id` is not used by the method, so I leave it unchecked.

The comment by the final `return true` says the result is always true, which is no longer right, so I reword it. I also document the return value on `SendMessage`. A test should pin down that `Send(null, null)` and `Send("x", "")` return `false` and raise no `MessageReceived`, while `Send("x", "ping")` still returns `true`. Today those two calls return `true` and queue a pipe round trip; afterwards they return `false` and queue nothing.

@@ -81,8 +81,19 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Queues the message to be written to a new pipe connection.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="message">The message to write.</param>
+        /// <returns><c>false</c> if the message is null or empty and nothing was queued; otherwise <c>true</c>.</returns>
         private Boolean SendMessage(string id, String message)
         {
+            // A null or empty message has nothing to write, and an empty string is what ends the
+            // reply stream, so refuse it instead of opening a pipe for it.
+            if (String.IsNullOrEmpty(message))
+                return false;
+
             // Set up the task to run asynchronously.
             ThreadPool.QueueUserWorkItem(o =>  
                 {
@@ -109,7 +120,7 @@
                         while (!String.IsNullOrEmpty(response) && response.Length > 0);
                     }
                 });
-            // Always true once the work is queued, before anything is written to the pipe.
+            // True once the work is queued, before anything is written to the pipe.
             return true;
         }
         #endregion
